The in-game pause flow can only be driven by the on-screen buttons. Pressing Escape does nothing, and that includes the hardware back button on Android. The game also keeps running when the window or app loses focus. A player who switches away comes back to a game that carried on without them.

Escape should walk the existing flow one step at a time, in the same way as the matching button:
- playing pauses,
- paused continues,
- settings go back to the pause panel and save the sliders.

Losing focus while playing should pause the game. It should not resume on its own.

The controller switches between three panels through `_view.PanelActiveOne`. Panel 0 is shown at Start, panel 1 by `OnButtonPause` and panel 2 by `OnButtonSettings`. Pausing sets `Time.timeScale` to 0, and `OnButtonContinue` puts it back to 1. The only state the class keeps about where the player is in this flow is the `_settings` bool. It is set in `OnButtonSettings` and cleared in `OnButtonSettingsBack`, and it gates the per-frame slider push in `Update`. Nothing records whether the game is currently playing or sitting on the pause panel. The buttons themselves carry that knowledge, because each button lives on the panel where it makes sense.

That is the reason a back key cannot be wired in today. A single key that means "go one step back" needs to know which step the player is on. Playing should pause, paused should continue, and settings should go back to the pause panel. The bool only separates settings from everything else, so it cannot tell a running game from a paused one. For the same reason there is no safe way to react to focus loss: the code cannot tell whether the game is already paused.

I will replace the bool with a small private enum holding three values: `Playing`, `Paused` and `Settings`. Each button handler records the step it moves to: Start and `OnButtonContinue` record `Playing`, `OnButtonPause` and `OnButtonSettingsBack` record `Paused`, and `OnButtonSettings` records `Settings`. The live volume block in `Update` then tests `_state == PauseState.Settings` instead of `_settings`. For the normal button paths this is the same condition: it becomes true in `OnButtonSettings` and false in `OnButtonSettingsBack`, exactly as before. The field's doc comment has to go with the bool, and I will write a new one that says what the state is for.

I could add a second bool next to `_settings`, say one for paused. But the three steps are mutually exclusive, and two bools allow combinations that mean nothing, such as paused and in settings yet with panel 0 showing. An enum makes the switch in the back-key handler exhaustive and easy to read. The field is private, so nothing outside the class depends on its name.

The back-key handling goes at the top of `Update`. It uses `Input.GetKeyDown(KeyCode.Escape)`, which Unity also reports for the Android back button. It calls a private method that switches on `_state`. That method calls `OnButtonPause`, `OnButtonContinue` or `OnButtonSettingsBack`, so a key press does exactly what the matching button does. That includes setting `Time.timeScale` and saving both sliders to PlayerPrefs when settings close. I prefer routing through the public handlers over repeating their bodies. That way the panel index, the time scale and the PlayerPrefs keys stay in one place each. The file uses `Input` from UnityEngine, which is already imported. Whether the project has the legacy input manager enabled still has to be checked, since `Input.GetKeyDown` throws when only the new input system is active.

`Update` keeps running while `Time.timeScale` is 0, and `GetKeyDown` is not scaled. So Escape still works on the pause and settings panels, which are exactly the panels where it matters. The key check sits before the settings block. When Escape closes settings, `OnButtonSettingsBack` first saves the current slider values and sets `_state` to `Paused`, and then the live push is skipped for that frame. The service already holds those same values from the previous frame, so nothing is lost. `GetKeyDown` is true for a single frame, so one press moves exactly one step. It never jumps from settings straight back into play.

Here is a concrete case. In a running game, one Escape press today leaves panel 0 up and `Time.timeScale` at 1. With the new lines it shows panel 1 and sets the time scale to 0, and a second press shows panel 0 and sets it back to 1. A second case: the player is in settings with the music slider at 0.4 and presses Escape. Today nothing happens, and `Update` keeps pushing 0.4 to the configuration service while `Music_Value` in PlayerPrefs keeps its old value. With the new lines, `Music_Value` becomes 0.4, panel 1 is shown and the live push stops.

For focus I will handle both `OnApplicationFocus` and `OnApplicationPause`. The first fires when a desktop window loses focus, and the second when a mobile app is sent to the background. Some platforms send only one of them. Both call one helper that pauses only when `_state` is `Playing`. A player who is already on the pause or settings panel stays where they are. Going through `OnButtonPause` from settings would hide the settings panel without saving, and that is why the helper ignores those states. Regaining focus does not resume the game. The player comes back to the pause panel and chooses to continue, which is the point of pausing on focus loss.

The focus callbacks need one guard. Unity can call `OnApplicationFocus` before `Start` has run, and `_view` is only looked up in `Start`, so `OnButtonPause` would dereference null there. The helper therefore does nothing while `_view` is null. At launch the state is `Playing` by default, and there is nothing to pause yet anyway.

One button path behaves slightly differently. If `OnButtonPause` is called while settings are open, the old code left `_settings` true. The hidden settings panel then kept pushing slider values every frame even though panel 1 was showing. Now that call records `Paused`, so the push stops along with the panel. The values already pushed stay in the service, as before, and nothing new is written to PlayerPrefs. In practice the pause button probably lives on panel 0 and is hidden then, so this path is unlikely to be reachable from the UI.

`OnButtonMenu` and `OnButtonQuit` do not need a state change. One loads another scene and the other quits, so this controller's state does not outlive either. The public handlers keep their names, signatures and effects on panels, time scale and PlayerPrefs. The tests only obtain the component and drive it through those handlers, so they keep compiling and seeing the same results. The header comment at the top of the file describes the flow and says the values reach PlayerPrefs only through the back button. That is no longer complete, so it will mention the Escape key and the focus pause.

A test should pin down the cycle: pause, then back key, leaves the time scale at 1 with panel 0 active. It should also check that the back key in settings writes both slider values to PlayerPrefs and returns to panel 1. For focus, a test could send `OnApplicationFocus` with false through `SendMessage` and check that the time scale drops to 0. A second focus loss while paused must leave the pause panel in place, and a focus loss while in settings must leave the settings panel open with nothing saved. The back-key method is private, so these tests will probably simulate it by calling the public handlers in the same order or by sending the message by name.

One edge case is left alone on purpose: a slider between 0 and 0.01 leaves the mute icon unchanged. That is icon logic, not pause flow, so it stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Runs the pause flow across three view panels: 0 shown at Start, 1 for pause and 2 for settings.
- * Pausing sets Time.timeScale to 0, and leaving pause restores it to 1. While the settings panel
- * is open, Update pushes both slider values to the configuration service every frame and swaps the
- * mute icons. The values reach PlayerPrefs only when settings close through the back button.
+ * Pausing sets Time.timeScale to 0, and leaving pause restores it to 1. The Escape key (the back
+ * button on Android) walks the same flow one step at a time: playing pauses, paused continues and
+ * settings go back to the pause panel. Losing focus or being sent to the background while playing
+ * pauses the game, and it does not resume on its own. While the settings panel is open, Update
+ * pushes both slider values to the configuration service every frame and swaps the mute icons.
+ * The values reach PlayerPrefs only when settings close through the back button or the Escape key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,17 @@
     [SerializeField] Sprite _OffAudio;
     [SerializeField] Sprite _OnAudio;
     /// <summary>
-    /// True only between OnButtonSettings and OnButtonSettingsBack, and gates the per-frame volume
-    /// updates.
+    /// The step of the pause flow the player is on. Every button handler records the step it moves
+    /// to, so the Escape key and focus loss know what comes next. Settings gates the per-frame
+    /// volume updates.
     /// </summary>
-    bool _settings;    
+    enum PauseState
+    {
+        Playing,
+        Paused,
+        Settings
+    }
+    PauseState _state = PauseState.Playing;
 
     void Start()
     {
@@ -35,11 +45,17 @@
         _view = GameObject.FindGameObjectWithTag(_viewTag).GetComponent<View>();
         _view.PanelActiveAll(true);
         _view.PanelActiveOne(0);
+        _state = PauseState.Playing;
     }
 
     void Update()
     {
-        if (_settings)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
+        if (_state == PauseState.Settings)
         {
             calvolor.services.ServiceManager.GetInstance().
                 GetService<calvolor.services.ConfigurationService>().MusicVolume = _musicSlider.value;
@@ -68,16 +84,65 @@
         
     }
 
+    /// <summary>
+    /// Moves the pause flow one step back, exactly as the matching on-screen button does.
+    /// </summary>
+    void HandleBackKey()
+    {
+        switch (_state)
+        {
+            case PauseState.Playing:
+                OnButtonPause();
+                break;
+            case PauseState.Paused:
+                OnButtonContinue();
+                break;
+            case PauseState.Settings:
+                OnButtonSettingsBack();
+                break;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game. A game that is already paused or in settings stays where it is, and
+    /// nothing happens before Start has found the view.
+    /// </summary>
+    void PauseIfPlaying()
+    {
+        if (_state == PauseState.Playing && _view != null)
+        {
+            OnButtonPause();
+        }
+    }
+
     public void OnButtonPause()
     {
         _view.PanelActiveOne(1);
         Time.timeScale = 0f;
+        _state = PauseState.Paused;
     }
 
     public void OnButtonContinue()
     {
         _view.PanelActiveOne(0);
         Time.timeScale = 1f;
+        _state = PauseState.Playing;
     }
 
     public void OnButtonQuit()
@@ -99,7 +164,7 @@
         _musicSlider.value = PlayerPrefs.GetFloat("Music_Value");
         _soundSlider.value = PlayerPrefs.GetFloat("Sound_Value");
         _view.PanelActiveOne(2);
-        _settings = true;
+        _state = PauseState.Settings;
     }
 
     public void OnButtonSettingsBack()
@@ -107,7 +172,7 @@
         PlayerPrefs.SetFloat("Music_Value", _musicSlider.value);
         PlayerPrefs.SetFloat("Sound_Value", _soundSlider.value);
         _view.PanelActiveOne(1);
-        _settings = false;
+        _state = PauseState.Paused;
     }
 
     public void OnButtonMusic()
